The primary and secondary color setters on the hair bottle each carry their own copy of the code that puts a ramp texture on their renderers, and only one explains why that is safe. Have that logic in one place, with bottle behavior unchanged.

ChangePrimaryColor and ChangeSecondaryColor end in the same loop: walk a list of MeshRenderer, take each sharedMaterial and set RAMP_TEX_SHADER_KEY to the given texture. The only difference is the list, m_PrimaryRenderers or m_SecondaryRenderers. The remark that sharedMaterial is a per-instance copy by then sits only above the primary loop, although the secondary loop depends on it just as much. Writing to sharedMaterial normally looks like a mistake in Unity, so someone reading only the secondary setter could easily "fix" it to material and create extra instances. Any later change to how the ramp is written also has to be made twice.

I want one private method that takes the renderer list and the texture, holds the loop and carries the remark. CopyMaterials already takes its renderer list as a parameter, so this follows a pattern the class has. Merging the two setters into one public method with a flag would also remove the repetition, but the styling tray handler calls both by name, so their names and signatures stay. I also leave the Init(false) step in each setter, ahead of the write, because the shared loop is only safe once the copies are in place.

With a primary list of two renderers and a texture A, ChangePrimaryColor(A) today sets the ramp on both materials, index 0 then 1, and leaves the secondary list alone. Through the shared method it makes the same two writes in the same order. The handler sometimes passes HairBaseTexture to ChangeSecondaryColor instead of HairHighlightTexture; either one simply arrives as the texture argument and lands on the secondary list only. An empty list still means no writes, and a null texture is still passed straight to SetTexture.

The main risk is handing the wrong list to the shared method. A test should give a bottle distinct primary and secondary renderers, set a different texture through each setter, and check that each group holds its own. A second bottle built from the same source material should keep its ramp throughout.

@@ -72,12 +72,7 @@
             Init(false);
         }
 
-        // Init replaced each sharedMaterial with a per-instance copy, so writing to sharedMaterial
-        // here changes only this bottle.
-        for (int i = 0; i < m_PrimaryRenderers.Count; i++)
-        {
-            m_PrimaryRenderers[i].sharedMaterial.SetTexture(RAMP_TEX_SHADER_KEY, tex);
-        }
+        SetRampTexture(m_PrimaryRenderers, tex);
     }
 
     public void ChangeSecondaryColor(Texture tex)
@@ -87,10 +82,7 @@
             Init(false);
         }
 
-        for (int i = 0; i < m_SecondaryRenderers.Count; i++)
-        {
-            m_SecondaryRenderers[i].sharedMaterial.SetTexture(RAMP_TEX_SHADER_KEY, tex);
-        }
+        SetRampTexture(m_SecondaryRenderers, tex);
     }
 
     //####################### PROTECTED METHODS ##########################//
@@ -103,6 +95,16 @@
     }
 
     //####################### PRIVATE METHODS ##########################//
+    private void SetRampTexture(List<MeshRenderer> renderers, Texture tex)
+    {
+        // Init replaced each sharedMaterial with a per-instance copy, so writing to sharedMaterial
+        // here changes only this bottle.
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            renderers[i].sharedMaterial.SetTexture(RAMP_TEX_SHADER_KEY, tex);
+        }
+    }
+
     private void CopyMaterials(List<MeshRenderer> renderers, bool initColors)
     {
         for (int i = 0; i < renderers.Count; i++)
